The comic module always opens with its two date pickers covering ten years, and nothing in its setup offers a shorter period. Anyone who wants this week's or last month's transactions has to set both dates by hand every time the form opens. Let users choose a common period straight from the date pickers: today, this week, this month, last month, this year, or back to the ten-year default. The period that matches the current dates should be marked, and a hover hint should say the choice is there. The opening range must stay as it is now.

The constructor gives the pickers one range and stops there. dtpFrom gets the value HelperMethods.BeginOfTheMonth returns for the store clock, moved back ten years, and dtpTo gets the store's current day at 23:59:59. That is a sensible catch-all for a first look, but a poor fit for everyday questions such as what came in this week. Narrowing it means setting two controls by hand.

The cost repeats because the form does not live long. PCMethods.cs creates frmPopupComic in a using statement, so each opening there is a new instance whose constructor puts the ten-year window back. I therefore want a quick way to choose a period on the form, not a different default. Changing the default would surprise people who rely on the wide window, and the tests build the form through the same parameterless constructor.

The natural place for the choice is the pickers themselves. I could add a combo box beside them, but that needs layout space, and positions are probably set in InitializeComponent(), which I do not want to touch for this. A ContextMenuStrip attached to dtpFrom and dtpTo needs no layout at all. Its weakness is that nobody can see it, so both pickers also get a tooltip saying that a right-click offers common periods.

The periods are Today, This Week, This Month, Last Month, This Year and Last Ten Years. The last one matters as much as the others: once someone has narrowed the dates, they need a way back to the opening window without closing the form. I model them as a small private enum, ComicDateRange, and keep the value in each menu item's Tag, so a single click handler serves them all.

All the date arithmetic goes into one method, GetComicDateRange, which takes the period and a moment and returns both ends. The constructor uses it for the opening range, the click handler uses it through ApplyComicDateRange, and the menu uses it to decide which entry to tick. If the default stayed written out in the constructor and again in the menu, the two would eventually drift apart, and Last Ten Years would stop meaning the opening range.

The ten-year branch still calls BeginOfTheMonth with the full store time and then AddYears(-10), exactly as now. I pass the untrimmed time deliberately, because I have not checked whether that helper drops the time of day, and trimming first might change the result. For the new periods I build the first of the month directly from year and month, so they do not depend on that detail.

Take a store clock of Thursday 14 March 2024, 09:15. The present lines set dtpTo to 14 March 2024 23:59:59 and dtpFrom to ten years before the start of the month, which is 1 March 2014 if the helper does what its name says. The new code gives the same pair on opening. Choosing Last Month then gives 1 February 2024 00:00:00 to 29 February 2024 23:59:59. The end comes from subtracting one second from the first of March, so leap years and month lengths need no special handling.

This Week needs a decision about where a week starts. I take FirstDayOfWeek from the current culture, which is the reason for the System.Globalization import. On that same Thursday a Sunday-first culture starts the week on 10 March and a Monday-first culture on 11 March. The plus seven and the remainder keep the offset from going negative: a Sunday under a Monday-first culture comes out as six days into the week, not minus one.

The present dtpTo line also reads Stores.StoreTimeNow three times, once each for year, month and day. If midnight at the end of January falls between the month read and the day read, the result is 1 January, a month short. It is a tiny window, but reading the clock once and passing the value along removes it, and every period needs a single consistent moment anyway.

The clock is read when a period is chosen, not when the menu is built. Someone who leaves the form open overnight and picks Today in the morning should get the new day. The same applies to the tick: the Opening handler recalculates each range just before the menu shows. It compares dates only, because a date picked by hand may carry another time of day and should still count as a match. On the first of a month, Today and This Month cover the same days, and both are ticked, which is accurate.

Setting two pickers in sequence passes through an intermediate state. Going from Last Month to Today with dtpFrom first would briefly leave From at 14 March and To at 29 February. Any ValueChanged handler, if one is attached elsewhere in the class, would see a reversed range. ApplyComicDateRange therefore sets dtpTo first whenever the new start lies after the current end, and dtpFrom first otherwise. On opening this normally keeps today's order, since the start is ten years back. Only a very old initial To value would swap it, and the final values would be identical.

Choosing a period changes the two picker values and nothing else. I do not trigger btnReload, because whether the list refreshes by itself when a date changes is decided elsewhere, and a forced reload could load it twice. The menu should behave just like setting the two dates by hand. I should also check which tab page holds the pickers, since the constructor takes tpTransferIn and tpSubscriptions off the control. If they sit on one of those, the menu only shows once that page is put back.

The menu and the tooltip are components, so they need an owner that disposes of them. The components field starts null in this class and is probably assigned in InitializeComponent(), but I do not rely on that: the menu code creates a Container if none exists. The form's Dispose presumably releases that container, which is worth confirming because the form is created afresh so often.

A test should pin the opening range first: dtpTo on the store's current day at 23:59:59, and dtpFrom equal to the helper's value less ten years. Next, each menu entry should produce the expected pair, with Last Month checked in January so the year steps back, and This Week checked under both a Sunday-first and a Monday-first culture. Finally, moving from Last Month to Today should never expose a From later than To, which a ValueChanged handler in the test can observe.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and control references for the comic module's main form, and builds the form in
  * its constructor. The constructor shows a wait message and calls InitializeComponent(). It then sets a default
- * date range on the two pickers, takes two pages off the tab control, sizes the form to the main
+ * date range on the two pickers, gives them a right-click menu of common periods, takes two pages
+ * off the tab control, sizes the form to the main
  * window and closes the wait message. The other fields carry state that the rest of this partial
  * class shares: report and query strings, the current inventory order ids, a list of reconcile
  * rows and buffers for item dimensions. Most remaining fields are control references grouped by
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Windows.Forms;
@@ -136,12 +138,32 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The periods offered by the date range menu. LastTenYears is the range the form opens
+        /// with.
+        /// </summary>
+        private enum ComicDateRange
+        {
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth,
+            ThisYear,
+            LastTenYears
+        }
+
+        /// <summary>
+        /// Right-click menu shared by dtpFrom and dtpTo. The Tag of each menu item holds its
+        /// ComicDateRange value.
+        /// </summary>
+        private ContextMenuStrip cmsComicDateRange;
+
         #endregion
 
 
         /// <summary>
         /// Runs its steps in a fixed order. The wait message opens first, then InitializeComponent(), then the date
-        /// defaults and tab removal, then sizing, and the message closes last.
+        /// defaults, the date range menu and tab removal, then sizing, and the message closes last.
         /// </summary>
         public frmPopupComic()
         {
@@ -154,14 +176,10 @@
             // members, so those fields have to be set by this point or the reads fail.
             InitializeComponent();
 
-            // Takes the value HelperMethods.BeginOfTheMonth returns for the store clock and moves
-            // it back ten calendar years with AddYears(-10). The default window therefore starts a
-            // decade before that value.
-            dtpFrom.Value = HelperMethods.BeginOfTheMonth(Stores.StoreTimeNow).AddYears(-10);
-            // Rebuilds the store's current day from its year, month and day, and fixes the time at
-            // 23:59:59. For example, if the store clock reads 09:15, dtpTo gets 23:59:59 of that
-            // same day, so anything stamped earlier that day falls inside the range.
-            dtpTo.Value = new DateTime(Stores.StoreTimeNow.Year, Stores.StoreTimeNow.Month, Stores.StoreTimeNow.Day, 23, 59, 59);
+            // The form opens on the widest period. The menu offers the shorter ones, and this one
+            // again for going back.
+            ApplyComicDateRange(ComicDateRange.LastTenYears);
+            BuildComicDateRangeMenu();
 
             // Only these two pages are removed. Every other page that InitializeComponent() places on tabComic
             // stays visible.
@@ -173,6 +191,132 @@
             Size = new Size(Defaults.MainForm.Width, Defaults.MainForm.Height);
             CustomControls.frmRunning.close();
         }
+
+        #region Date range menu
+
+        /// <summary>
+        /// Builds the menu of periods and attaches it, with a hint, to both pickers. The menu and
+        /// the tooltip belong to components, so they are released together with it.
+        /// </summary>
+        private void BuildComicDateRangeMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            cmsComicDateRange = new ContextMenuStrip(components);
+            AddComicDateRangeItem("Today", ComicDateRange.Today);
+            AddComicDateRangeItem("This Week", ComicDateRange.ThisWeek);
+            AddComicDateRangeItem("This Month", ComicDateRange.ThisMonth);
+            AddComicDateRangeItem("Last Month", ComicDateRange.LastMonth);
+            AddComicDateRangeItem("This Year", ComicDateRange.ThisYear);
+            cmsComicDateRange.Items.Add(new ToolStripSeparator());
+            AddComicDateRangeItem("Last Ten Years", ComicDateRange.LastTenYears);
+            cmsComicDateRange.Opening += cmsComicDateRange_Opening;
+
+            dtpFrom.ContextMenuStrip = cmsComicDateRange;
+            dtpTo.ContextMenuStrip = cmsComicDateRange;
+
+            ToolTip hint = new ToolTip(components);
+            hint.SetToolTip(dtpFrom, "Right-click to choose a common period.");
+            hint.SetToolTip(dtpTo, "Right-click to choose a common period.");
+        }
+
+        private void AddComicDateRangeItem(string text, ComicDateRange range)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = range;
+            item.Click += comicDateRangeItem_Click;
+            cmsComicDateRange.Items.Add(item);
+        }
+
+        private void comicDateRangeItem_Click(object sender, EventArgs e)
+        {
+            ApplyComicDateRange((ComicDateRange)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Ticks every period that covers the same days as the pickers. Only dates are compared,
+        /// because a date picked by hand may carry another time of day.
+        /// </summary>
+        private void cmsComicDateRange_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DateTime now = Stores.StoreTimeNow;
+            foreach (ToolStripItem item in cmsComicDateRange.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue; // the separator
+                }
+
+                DateTime from;
+                DateTime to;
+                GetComicDateRange((ComicDateRange)menuItem.Tag, now, out from, out to);
+                menuItem.Checked = dtpFrom.Value.Date == from.Date && dtpTo.Value.Date == to.Date;
+            }
+        }
+
+        /// <summary>
+        /// Sets both pickers to the period, as of the store clock at the time of the call.
+        /// </summary>
+        private void ApplyComicDateRange(ComicDateRange range)
+        {
+            DateTime from;
+            DateTime to;
+            GetComicDateRange(range, Stores.StoreTimeNow, out from, out to);
+
+            // Moves the end first when the new start lies after the current end, so the pickers do
+            // not pass through a reversed range.
+            if (from > dtpTo.Value)
+            {
+                dtpTo.Value = to;
+                dtpFrom.Value = from;
+            }
+            else
+            {
+                dtpFrom.Value = from;
+                dtpTo.Value = to;
+            }
+        }
+
+        /// <summary>
+        /// Works out both ends of a period. Every period except LastMonth ends at 23:59:59 on the
+        /// day of now, so anything stamped earlier that day falls inside it.
+        /// </summary>
+        private static void GetComicDateRange(ComicDateRange range, DateTime now, out DateTime from, out DateTime to)
+        {
+            DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
+            to = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+
+            switch (range)
+            {
+                case ComicDateRange.Today:
+                    from = now.Date;
+                    break;
+                case ComicDateRange.ThisWeek:
+                    // The current culture decides which day starts the week.
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    from = now.Date.AddDays(-(((int)now.DayOfWeek - (int)firstDay + 7) % 7));
+                    break;
+                case ComicDateRange.ThisMonth:
+                    from = firstOfMonth;
+                    break;
+                case ComicDateRange.LastMonth:
+                    from = firstOfMonth.AddMonths(-1);
+                    to = firstOfMonth.AddSeconds(-1);
+                    break;
+                case ComicDateRange.ThisYear:
+                    from = new DateTime(now.Year, 1, 1);
+                    break;
+                default:
+                    from = HelperMethods.BeginOfTheMonth(now).AddYears(-10);
+                    break;
+            }
+        }
+
+        #endregion
 
         #region entityMethods
 
@@ -199,6 +343,10 @@
         private GroupBox grbTransactions;
         private CustomListView ltvTransactionList;
         private CustomButton btnReload;
+        /// <summary>
+        /// The two ends of the date range. Both share the menu in cmsComicDateRange, which sets
+        /// them together.
+        /// </summary>
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
         private Label lblFrom;
